The AI behavior pop-up is a one-way trap. Once it opens, the only way to close it is to pick one of its three options, even if the player only wanted to look or tapped the unit by mistake. Touches outside the panel pass straight through to whatever lies underneath while the panel stays open. The menu also gives no hint of which behavior the unit already has. It should mark the unit's current behavior, and it should close without changing anything when the player taps outside it. That tap should not also act on the map below.

Right now the constructor builds three FToucheableLabel instances by hand, each with the same font, size and sound. Each label gets its own y offset of 50, 0 or -50 times SpriteScale and its own SignalRelease delegate, which writes one AIUnitBehavior into unitdata and calls RemoveFromContainer. The three blocks are copies of each other, and each one calls AddChild twice on the same label. The second call is harmless, because it only moves an existing child to the top, but it is noise.

HandleSingleTouchBegan tests whether the touch falls inside background.textureRect in local space. It returns true if so and false otherwise, and the moved, ended and canceled handlers are empty. An outside touch is therefore declined, and the touch manager probably offers it to the next target, which is likely the map editor page beneath. The panel itself does nothing with it. So the only exit is one of the three labels, and every one of them writes a behavior. There is no way to back out without making a choice.

The labels are also fixed strings, so nothing shows the unit's current behavior. Take SpriteScale 0.5 and a unit already on BehaviorActive. The player sees "Stay" at y 25, "Normal" at 0 and "Aggressiv" at -25, all looking the same. To be safe, the player has to pick "Normal" again just to close the panel.

I want two things, and they serve the same goal of making the panel a proper chooser rather than a trap. It should show where the unit stands now, and it should let the player leave without committing. Both need the constructor's unitdata after construction, so I keep it in a private field instead of only capturing it in the closures.

For marking the current option, I build the labels through one private helper. It takes the text, the behavior and the y offset. It compares unitdata.Behavior with the option's behavior, and when they match it wraps the text in square brackets before creating the label. Text is the one thing the FToucheableLabel constructor already takes in this file, so I avoid relying on colour or sprite members whose shape I would only be guessing at. The helper calls AddChild once and hooks SignalRelease the same way as before, writing the behavior and then closing. Collapsing the three copies into three calls removes the double AddChild and keeps the y offsets and texts exactly as they are: 50, 0 and -50 times SpriteScale, and "Stay", "Normal" and "Aggressiv". In the example above, the labels now read "Stay", "[Normal]" and "Aggressiv". The comparison uses == on the behavior value. That compiles whether AIUnitBehavior is an enum or a class with static instances, since the file already assigns those members to unitdata.Behavior.

For dismissal, the obvious path the code suggests is to close right away in HandleSingleTouchBegan and keep returning false. That has two problems. The same tap would still fall through to the map and could place or select something there. And removing a touch target from inside the touch manager's own began pass depends on how that manager handles removal mid-iteration, which I would rather not lean on. Instead, an outside touch is claimed, by returning true, and remembered in a closeOnRelease flag. HandleSingleTouchEnded then closes the panel if the flag is set. HandleSingleTouchCanceled clears the flag, so an interrupted touch leaves the menu open. A touch that begins inside the background is claimed as before, with the flag cleared, so releasing over empty panel space does not close anything.

Closing goes through one small private method. It clears the flag and calls RemoveFromContainer only while the panel still has a container. That guards the case where a label release and a pending outside release both try to close. Removal still fires HandleRemovedFromStage, which unregisters the panel from the touch manager. The comment on the first label's delegate already explains this, so I move it onto the shared delegate in the helper, where it stays true.

Under the new lines, take the same unit on BehaviorActive and a tap that lands outside the background rect. HandleSingleTouchBegan returns true and sets closeOnRelease. On release, HandleSingleTouchEnded closes the panel, unitdata.Behavior is still BehaviorActive, and the map never sees that touch. Before, the same tap returned false, the panel stayed open and the touch went on to whatever was below.

One side effect matters to callers: while the panel is open, it now swallows every single touch, not just those inside its background. That is the point of a modal chooser, but the class header comment currently says it claims only touches inside its background, so I rewrite that paragraph. I also adjust the constructor's doc comment to mention the bracketed current option. The caller only does new AIContextMenu(data) and adds it somewhere. The constructor signature is unchanged, so that line keeps working.

A few things still need checking. The bracketed "[Aggressiv]" is two characters wider than before in a background 150 times SpriteScale wide, so it is worth confirming visually that it still fits inside the slice sprite. Also, if the map editor adds the menu while it is still handling the touch that opened it, the release of that same touch probably does not reach the new target, because it was never claimed by it. That should be confirmed so the menu does not close the instant it appears. touchPriority still reads container.depth, which is unchanged.

A test should pin down four things. With Behavior set to each of the three values, exactly the matching label carries brackets. A begin and end outside the background rect removes the panel and leaves Behavior untouched. A begin inside followed by an end keeps the panel open. A begin outside followed by a cancel keeps it open too.

@@ -1,9 +1,11 @@
 /*
  * A small pop-up panel that lets the player switch one unit's AI behavior between three options.
  * Releasing any of its three labels writes the matching AIUnitBehavior into the UnitDataComponent
- * passed to the constructor and then removes the panel from its parent. While the panel is on the
- * stage it is registered with Futile's touch manager, and it claims touches that begin inside its
- * background so they are not handled elsewhere.
+ * passed to the constructor and then removes the panel from its parent. The label matching the
+ * unit's current behavior is shown in square brackets. While the panel is on the stage it is
+ * registered with Futile's touch manager and claims every single touch, so nothing underneath
+ * reacts while it is open. A touch that begins outside its background closes the panel on release
+ * without changing the unit's behavior.
  */
 using System;
 using System.Linq;
@@ -13,53 +15,46 @@
 {
     /// <summary>
     /// The labels are stacked vertically around the panel centre at +50, 0 and -50 times
-    /// SpriteScale, so with SpriteScale 0.5 they sit at y 25, 0 and -25.
+    /// SpriteScale, so with SpriteScale 0.5 they sit at y 25, 0 and -25. The label for the
+    /// unit's current behavior is wrapped in square brackets.
     /// </summary>
     public AIContextMenu(UnitDataComponent unitdata)
         : base()
     {
+        this.unitdata = unitdata;
+
         background = new FSliceSprite("slice1.png", 150 * Main.Instance.SpriteScale, 150 * Main.Instance.SpriteScale,
             50 * Main.Instance.SpriteScale, 50 * Main.Instance.SpriteScale, 50 * Main.Instance.SpriteScale, 50 * Main.Instance.SpriteScale);
         AddChild(background);
 
-        FToucheableLabel label_stay = new FToucheableLabel(Main.Instance.MainFont, "Stay", (int)(32*Main.Instance.FontScale), "Click");
-        label_stay.y = 50 * Main.Instance.SpriteScale;
-        AddChild(label_stay);
-        label_stay.SignalRelease += delegate(FToucheableLabel b)
+        AddOption("Stay", AIUnitBehavior.BehaviorStay, 50 * Main.Instance.SpriteScale);
+        AddOption("Normal", AIUnitBehavior.BehaviorActive, 0);
+        AddOption("Aggressiv", AIUnitBehavior.BehaviorAggressive, -50 * Main.Instance.SpriteScale);
+    }
+
+    private void AddOption(string text, AIUnitBehavior behavior, float y)
+    {
+        if (unitdata.Behavior == behavior)
+            text = "[" + text + "]";
+
+        FToucheableLabel label = new FToucheableLabel(Main.Instance.MainFont, text, (int)(32 * Main.Instance.FontScale), "Click");
+        label.y = y;
+        AddChild(label);
+        label.SignalRelease += delegate(FToucheableLabel b)
         {
-            unitdata.Behavior = AIUnitBehavior.BehaviorStay;
+            unitdata.Behavior = behavior;
             // Removing the panel fires HandleRemovedFromStage, which unregisters it from the touch
             // manager, so the menu stops capturing touches once a choice is made.
-            RemoveFromContainer();
+            Close();
         };
-        AddChild(label_stay);
-
-        FToucheableLabel label_normal = new FToucheableLabel(Main.Instance.MainFont, "Normal", (int)(32 * Main.Instance.FontScale), "Click");
-        AddChild(label_normal);
-        label_normal.SignalRelease += delegate(FToucheableLabel b)
-        {
-            unitdata.Behavior = AIUnitBehavior.BehaviorActive;
-            RemoveFromContainer();
-        };
-        AddChild(label_normal);
-
-
-        FToucheableLabel label_aggressive = new FToucheableLabel(Main.Instance.MainFont, "Aggressiv", (int)(32 * Main.Instance.FontScale), "Click");
-        label_aggressive.y = -50 * Main.Instance.SpriteScale;
-        AddChild(label_aggressive);
-        label_aggressive.SignalRelease += delegate(FToucheableLabel b)
-        {
-            unitdata.Behavior = AIUnitBehavior.BehaviorAggressive;
-            RemoveFromContainer();
-        };
-        AddChild(label_aggressive);
     }
 
     public bool HandleSingleTouchBegan(FTouch touch)
     {
-        if(background.textureRect.Contains(background.GetLocalTouchPosition(touch)))
-            return true;
-        return false;
+        // Touches outside the panel are claimed too, so they do not reach what lies underneath,
+        // and they close the panel once released.
+        closeOnRelease = !background.textureRect.Contains(background.GetLocalTouchPosition(touch));
+        return true;
     }
 
     public void HandleSingleTouchMoved(FTouch touch)
@@ -69,12 +64,13 @@
 
     public void HandleSingleTouchEnded(FTouch touch)
     {
-        
+        if (closeOnRelease)
+            Close();
     }
 
     public void HandleSingleTouchCanceled(FTouch touch)
     {
-        
+        closeOnRelease = false;
     }
 
     public int touchPriority
@@ -94,5 +90,14 @@
         Futile.touchManager.RemoveSingleTouchTarget(this);
     }
 
+    private void Close()
+    {
+        closeOnRelease = false;
+        if (container != null)
+            RemoveFromContainer();
+    }
+
     private FSliceSprite background;
+    private UnitDataComponent unitdata;
+    private bool closeOnRelease;
 }
